The remaster menus, the controller setup screen and the pause overlay all lay out on a 1280x720 canvas. That canvas is stretched separately on each axis to fill the screen, so on any display that is not 16:9 the whole interface is distorted. On 4:3 screens buttons, text and the bike preview come out tall and narrow. On ultrawide screens everything is squashed flat. The menus should keep their proportions on every display, sit centred, and fill the spare space with the same artwork and tint as the menu. There should be no stretching and no bare strips.

Today each of the three entry points builds its own matrix. DrawPreviousModernScreens uses Scale(sw/1280, sh/720, 1). DrawPreviousModernControllerSetup and DrawPreviousModernPause use the same expression with w and h. The screens method even has a comment saying a non-16:9 screen is stretched rather than letterboxed. That comment is accurate, and the stretching is the weakness. For 1024x768 the factors are 0.8 horizontally and about 1.067 vertically. A START NEW RIDE button defined as 300x60 therefore draws as 240x64, and the intro art, the horizon image and the bike preview are distorted with it. An ultrawide 2560x1080 gives 2.0 by 1.5, which flattens everything the other way.

I want one uniform scale, the smaller of w/1280 and h/720, so the whole canvas always fits. The canvas should be centred, leaving bands either at the sides or above and below. The three methods should share that mapping instead of each repeating its own Scale call. So I am adding one static helper that takes the target width and height and returns the matrix. It also hands back, through an out parameter, the rectangle the canvas occupies in the caller's coordinates. The screens method needs that rectangle to size its backgrounds. The other two discard it.

The matrix is a translation to the canvas corner combined with the uniform scale, built with Matrix4x4.TRS and an identity rotation. It is still multiplied onto the caller's matrix, as the old Scale was. A canvas point is therefore scaled, then offset, then put through whatever matrix the caller already had. I round the offsets to whole pixels. Take 1366x768: the ratios are about 1.0672 and 1.0667, so the scale is 1.0667, the canvas is about 1365.33 wide, and the raw side offset is about 0.33 of a pixel. Rounding makes it 0. A fractional origin would smear every glyph and the thin header rule across two pixel columns.

Bands alone would look worse than stretching if they were just dark strips next to the artwork. So the backgrounds move out of the canvas and into screen space, before the canvas matrix is applied. The intro texture is drawn over the full sw by sh area with ScaleAndCrop. On the opening screen the translucent banner spans the full width and runs from the top of the screen down to canvas.y plus 190 canvas rows, converted with canvas.height/720. On taller screens it therefore also covers the top band instead of leaving a strip of bright art above it. Every other screen gets its 0.83 alpha tint across the whole screen. The order stays the same as before: ink, then intro, then banner or tint. Inside the canvas, the redundant ink fill, the intro draw, the banner fill and the non-opening tint all go away, because they have already been painted underneath. The ink fill was redundant even before, because the outer sw by sh fill already covered the same area.

I check that a 16:9 screen looks exactly as it does now. At 1920x1080 the ratios are both 1.5, so the offset is zero and the canvas is the whole screen. The intro rectangle is the same area as before. The banner height is 190*1080/720, which is 285, the same as 190 canvas rows under the old Scale. The tint covers the same pixels. Nothing changes for the common case.

The pause overlay is the awkward part. It is currently called inside the try with 1280x720, so that it adds a scale of 1 on top of the matrix already in force. If I left it there, its dimming would stay inside the canvas and the bands would stay bright while the game is paused. So I move the call after the finally, once the caller's matrix has been restored, and pass sw and sh. DrawModernPause probably forwards its two sizes to DrawPreviousModernPause, which takes float w and h; the old comment describes exactly that. That still has to be checked, because the float arguments only compile if DrawModernPause also takes floats, as its sibling does. Given the real size, the pause method builds the same centred canvas on its own.

Inside DrawPreviousModernPause, the dim fill also moves before the matrix and uses the full w by h. When it is still called with 1280x720 from somewhere else, the helper returns the identity mapping, the fill covers exactly the canvas, and the result is what it draws today. The pause overlay is still drawn last, so it still sits above the screen.

Controller setup gets the same treatment. It previously filled only the canvas with ModernInk, so under the new mapping the bands would show whatever was behind it. The ink fill therefore moves to the full w by h before the matrix, and the panel and text are laid out on the centred canvas.

Restructuring the screens method changes where it returns. The true return now comes after the try and finally, not inside the try. If drawing throws, the finally still restores oldMatrix and nothing returns, as before. When the remaster is off, it still returns false before touching anything. The pause call now runs outside the try. It restores its own matrix in its own finally, so an exception there cannot leave a scale behind either.

Mouse hit testing needs a moment's thought. ModernButton is probably built on IMGUI, whose event positions are mapped through the inverse of GUI.matrix. If so, a click on the letterboxed canvas lands on the same canvas coordinates it would hit on a 16:9 screen. Clicks in the bands hit nothing, since no button reaches them. If ModernButton turns out to read raw screen positions, it would be wrong under the old non-uniform scale too, so the new mapping is no worse. It is still worth checking by hand on a 4:3 window.

I considered two other approaches. One keeps stretching and compensates only for images, by switching textures to ScaleToFit. That fixes the art but leaves text and buttons distorted, and the track-select and shop layouts would still drift. The other scales each screen's layout from the real aspect ratio. That would mean touching every hard-coded rectangle in the file: the two-column main menu grid, the seven-route strip at a 167-pixel stride, and the shop and options columns. It is far more churn, and the layouts were clearly designed for one fixed canvas. Uniform scaling keeps every number in those screens valid.

Some comments need mending. The comment about stretching now describes uniform scaling and gives 1024x768 as 0.8 with a 1024x576 canvas and 96-pixel bands. The comment about passing 1280x720 to the pause method is no longer true, so it becomes a note about drawing the pause after the matrix is restored. The finally comment still holds and stays.

Tests should pin the helper's outputs. 1280x720 should give scale 1 and canvas (0,0,1280,720). 1920x1080 should give 1.5 and no offset. 1024x768 should give 0.8 with the canvas at y=96 and 576 high. 2560x1080 should give 1.5 with x=320 and 1920 wide. 1366x768 should give a rounded x of 0. It is also worth checking that the pause panel's 320,75 corner lands at 800,112.5 on a 2560x1080 screen: 320*1.5 plus the 320 offset across, and 75*1.5 is 112.5 down. That confirms the pause overlay and the menu under it share one canvas.

@@ -12,20 +12,25 @@
         if(!RashRemaster.Enabled)return false;
         ModernFill(new Rect(0,0,sw,sh),ModernInk);
         var oldMatrix=GUI.matrix;
-        // Layout uses a fixed 1280x720 canvas scaled to the real screen. For 1920x1080 the scale
-        // is 1.5 on both axes. For 1024x768 it is 0.8 by 1.067, so a non-16:9 screen is stretched
-        // rather than letterboxed.
-        GUI.matrix=oldMatrix*Matrix4x4.Scale(new Vector3(sw/1280f,sh/720f,1f));
+        // Layout uses a fixed 1280x720 canvas with one uniform scale, centred on the real screen.
+        // For 1920x1080 the scale is 1.5 and the canvas fills the screen. For 1024x768 it is 0.8,
+        // so the canvas is 1024x576 with 96-pixel bands above and below rather than stretched.
+        Matrix4x4 canvasMatrix=ModernCanvasMatrix(sw,sh,out Rect canvas);
+        // Backgrounds are drawn in screen space before the canvas matrix, so the intro art and the
+        // tint behind the text reach the screen edges and the bands never show bare ink.
+        Texture2D intro=ModernTexture("Remaster/Modern/intro");
+        if(intro)GUI.DrawTexture(new Rect(0,0,sw,sh),intro,ScaleMode.ScaleAndCrop);
+        // The opening banner covers the top band as well as the first 190 canvas rows. Every other
+        // screen tints the whole screen.
+        if(screen==GameScreen.Opening)ModernFill(new Rect(0,0,sw,canvas.y+190f*canvas.height/720f),new Color(0.015f,0.025f,0.055f,0.60f));
+        else ModernFill(new Rect(0,0,sw,sh),new Color(0.015f,0.025f,0.03f,0.83f));
+        GUI.matrix=oldMatrix*canvasMatrix;
         // The finally block restores the caller's matrix even if drawing throws. Without it, later
         // GUI would be drawn with this scale applied again.
         try
         {
-            ModernFill(new Rect(0,0,1280,720),ModernInk);
-            Texture2D intro=ModernTexture("Remaster/Modern/intro");
-            if(intro)GUI.DrawTexture(new Rect(0,0,1280,720),intro,ScaleMode.ScaleAndCrop);
             if(screen==GameScreen.Opening)
             {
-                ModernFill(new Rect(0,0,1280,190),new Color(0.015f,0.025f,0.055f,0.60f));
                 ModernText(new Rect(55,25,1170,85),"RASH  /  REMASTER",62,ModernGold);
                 ModernText(new Rect(60,112,1000,40),"WORLD TOUR",25);
                 // A missing or destroyed intro counts as false in Unity, so the choices appear at
@@ -49,7 +54,6 @@
             }
             else
             {
-                ModernFill(new Rect(0,0,1280,720),new Color(0.015f,0.025f,0.03f,0.83f));
                 // Any screen not named here falls through to the OPTIONS title.
                 string title=screen==GameScreen.MainMenu?"WORLD TOUR":screen==GameScreen.TrackSelect?"CHOOSE YOUR ROAD":screen==GameScreen.BikeShop?"THE GARAGE":screen==GameScreen.Results?"AFTER THE RACE":"OPTIONS";
                 ModernText(new Rect(55,25,850,65),title,42,ModernGold);
@@ -96,13 +100,31 @@
                 else if(screen==GameScreen.Results)DrawModernResults();
                 ModernText(new Rect(55,656,1170,40),controls.Prompts.Continue+"     /     ARROWS TO CHOOSE     /     ESC BACK",17,new Color(.61f,.72f,.70f));
             }
-            // Passing 1280x720 gives DrawPreviousModernPause a scale of 1 on top of the matrix
-            // already set here, so the overlay is not scaled twice. It is drawn last so it sits
-            // above the screen.
-            if(pauseControls)DrawModernPause(1280,720);
-            return true;
         }
         finally{GUI.matrix=oldMatrix;}
+        // The pause overlay is drawn last so it sits above the screen. It runs after the caller's
+        // matrix is back and gets the real screen size, so it builds the same centred canvas
+        // itself and its dimming also covers the bands.
+        if(pauseControls)DrawModernPause(sw,sh);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the fixed 1280x720 canvas onto a w by h area with a single uniform scale, centred so
+    /// the spare space forms bands at the sides or above and below. canvas receives the area the
+    /// canvas covers, in the caller's coordinates, so backgrounds can be drawn around it.
+    /// </summary>
+    static Matrix4x4 ModernCanvasMatrix(float w,float h,out Rect canvas)
+    {
+        // The smaller ratio keeps the whole canvas visible. 1920x1080 gives 1.5 with no bands,
+        // 1024x768 gives 0.8 with 96-pixel bands above and below, and 2560x1080 gives 1.5 with
+        // 320-pixel bands at the sides. 1280x720 gives the identity mapping.
+        float scale=Mathf.Min(w/1280f,h/720f);
+        float width=1280f*scale,height=720f*scale;
+        // Offsets are rounded to whole pixels so text and thin rules such as the header line stay
+        // sharp instead of straddling two pixel columns.
+        canvas=new Rect(Mathf.Round((w-width)*0.5f),Mathf.Round((h-height)*0.5f),width,height);
+        return Matrix4x4.TRS(new Vector3(canvas.x,canvas.y,0f),Quaternion.identity,new Vector3(scale,scale,1f));
     }
 
     void ModernPreviewAt(Rect r)
@@ -115,11 +137,13 @@
 
     void DrawPreviousModernControllerSetup(float w,float h)
     {
+        // The whole area is inked first so the bands match, then the panel is laid out on the
+        // centred canvas.
+        ModernFill(new Rect(0,0,w,h),ModernInk);
         var old=GUI.matrix;
-        GUI.matrix=old*Matrix4x4.Scale(new Vector3(w/1280f,h/720f,1f));
+        GUI.matrix=old*ModernCanvasMatrix(w,h,out _);
         try
         {
-            ModernFill(new Rect(0,0,1280,720),ModernInk);
             ModernBox(new Rect(160,120,960,480));
             ModernText(new Rect(205,155,850,65),"CONTROLLER SETUP",40,ModernGold);
             ModernText(new Rect(205,255,850,250),controls.DeviceName+"\n\nSTEP "+(controls.SetupPhase+1)+" / 6\n"+controls.SetupPrompt+"\n\nRelease between each step. ESC to cancel.",28);
@@ -288,10 +312,11 @@
 
     void DrawPreviousModernPause(float w,float h)
     {
-        var old=GUI.matrix;GUI.matrix=old*Matrix4x4.Scale(new Vector3(w/1280f,h/720f,1f));
+        // The dimming covers the whole area, bands included, before the canvas matrix is applied.
+        ModernFill(new Rect(0,0,w,h),new Color(.01f,.02f,.025f,.78f));
+        var old=GUI.matrix;GUI.matrix=old*ModernCanvasMatrix(w,h,out _);
         try
         {
-            ModernFill(new Rect(0,0,1280,720),new Color(.01f,.02f,.025f,.78f));
             ModernBox(new Rect(320,75,640,570));
             // pauseControls switches the panel between the controls list and the pause choices.
             ModernText(new Rect(365,95,550,70),pauseControls?"CONTROLS":"PAUSED",40,ModernGold);
